The ContaMov Excel export always sorts rows by the same four id columns, so a user who sorts the grid by date or amount gets a workbook in another order. Let the request optionally carry the wanted sort as a fourth value, ignoring names that are not ContaMov properties. Requests without it must export as today.

`GetContaMovToExcel` takes a positional string array and reads three values: the filter expression, its translated text and the column mapping. The rows then go through a literal `OrderBy` on `IdContaMov`, `IdTipoValor`, `IdDocumentoTipoOrigem` and `IdDocumentoTipoDestino`, all ascending. Nothing the caller sends can influence that order, so the only remedy is to sort the workbook again by hand.

The array is already the contract of this action, so an optional fourth position is the smallest compatible extension. A second action or a typed request body would force clients to change for no gain. I read the position only when the array is long enough, so three-value requests keep working and shorter ones still throw at the same accesses. The `OrderBy` in use already accepts text such as `IdContaMov asc`, so the same form serves as the input format.

I keep the four ids as closing keys instead of replacing them, because a sort on `DataMov` alone leaves rows of the same date in no defined order. An id that the caller already sorts by must not be appended again, since a database can reject an ORDER BY that names a column twice. Terms whose first word is not a `ContaMov` property are dropped, which also disposes of blank terms and keeps a display-only grid column from breaking the export. The name match is case-sensitive. A property that exists on the class but is not backed by the query could probably still fail, and that needs checking against the entity.

With three values, or a null or empty fourth one, the joined text is `IdContaMov asc, IdTipoValor asc, IdDocumentoTipoOrigem asc, IdDocumentoTipoDestino asc`, exactly the present literal. With `DataMov desc, IdContaMov desc` the present code ignores the value, while the new ordering is `DataMov desc, IdContaMov desc, IdTipoValor asc, IdDocumentoTipoOrigem asc, IdDocumentoTipoDestino asc`. Tests should pin both of these, plus `Foo asc`, which must fall back to the default order.

@@ -547,15 +547,28 @@
         {
             // Expected order: [0] the filter expression that drives the query, [1] the translated
             // filter text written into the export, [2] the column mapping. A shorter array throws
-            // here.
+            // here. [3] is optional: the row ordering, as in "DataMov desc, ValorMov asc".
             var _jqueryExpression = parameters[0];
             var _jEntitySearch = parameters[1];
             var _mappingConfiguration = parameters[2];
+            var _orderExpression = parameters.Length > 3 ? parameters[3] : null;
 
             var lMapping = _mappingConfiguration.ConvertToDictionary();
             var _filterExp = EntitySearch.ParseFromJEntitySearch(typeof(ContaMov), _jqueryExpression);
-            // The fixed four-key ordering gives exported rows a stable order across calls.
-            var lEntities = repository.Context.GetContaMovByEntitySearchNoAssociations(_filterExp, _jqueryExpression).AsQueryable().OrderBy("IdContaMov asc, IdTipoValor asc, IdDocumentoTipoOrigem asc, IdDocumentoTipoDestino asc");
+            // The requested terms come first; those that do not start with a ContaMov property
+            // name are ignored.
+            var lOrderKeys = (_orderExpression ?? "").Split(',')
+                .Select(k => k.Trim())
+                .Where(k => typeof(ContaMov).GetProperty(k.Split(' ')[0]) != null)
+                .ToList();
+            // The four fixed keys close the ordering, so exported rows keep a stable order across
+            // calls. A key already requested is not repeated.
+            foreach (var lKey in new String[] { "IdContaMov", "IdTipoValor", "IdDocumentoTipoOrigem", "IdDocumentoTipoDestino" })
+            {
+                if (!lOrderKeys.Any(k => k.Split(' ')[0] == lKey))
+                    lOrderKeys.Add(lKey + " asc");
+            }
+            var lEntities = repository.Context.GetContaMovByEntitySearchNoAssociations(_filterExp, _jqueryExpression).AsQueryable().OrderBy(String.Join(", ", lOrderKeys));
             var lstMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.DepositoTransferenciaCaixa.ContaMov", false, false);
 
             // An empty mapping leaves the metadata as it is. Otherwise a property is shown only if
